A caller that asks for a Google+ login cannot count on hearing back. If the plugin object is unavailable, the listener is never told. If a second login starts before the first is answered, the first caller is dropped. An unreadable reply leaves the caller waiting, while a repeated reply calls the same listener again. Each login request should get exactly one answer: overlapping requests all take the result of the next reply, and a missing plugin or unreadable reply counts as false. Otherwise a screen can wait forever or continue twice.

The contract of LoginGooglePlus is simple: someone passes a listener and expects a bool. The present code keeps that listener in the single field mLoginResultListner and calls it from GooglePlusFinishedWithAuth. The weakness is that the field is treated as a place to put the latest listener, not as a record of who is still owed an answer. Several separate ways of losing or repeating an answer follow from that.

The first is overlap. LoginGooglePlus begins by assigning the field, so a second call made before the reply replaces the first listener. With listeners A and B and a reply of {"result":1,"id":"42"}, B hears true and A hears nothing. The comment on the field admits as much. A has no way to learn that it was replaced, so whatever it holds open stays open.

The second is the missing plugin object. When mGooglePlus is null, InitGooglePlus is tried again, and if the field is still null the method simply ends. There is a harsher variant too: if the static Instance call hands back null, InitGooglePlus goes straight on to call InitGoogle on it and throws, so the login never even reaches its second null check. Either way the caller gets no bool, although the branch for missing Google services right beside it does answer false.

The third is the reply itself. An empty string deserializes to null, and reading result from that throws before any listener is called. Text that is not JSON throws one step earlier. In both cases the login has plainly ended, but the listener is not told.

The fourth is the opposite fault, an answer too many. Nothing clears mLoginResultListner after it is used, so if two Login calls produce two replies, B is called twice. The branch without Google services has the same trait: it stores the listener, answers false directly, and leaves it stored, so a late reply to an earlier login reaches a caller that has already been answered.

I want the field to mean exactly one thing: the listeners of logins handed to the plugin and not yet answered. A delegate already combines, so adding to it with += is enough and the field keeps its type. Adding a null listener is harmless as well, which matters because the code plainly allows one. A small method then takes the delegate, empties the field and calls what it took. Emptying first is important: a listener that reacts to false by starting another login must be queued for the next reply, not wiped out by the cleanup after the current one.

There are other ways to treat overlap. I could answer the earlier caller false as soon as a new login arrives, but that would report a failure that has not happened, possibly moments before a success. I could refuse to call the plugin while a login is pending, but if a reply never comes, every later attempt would be blocked, whereas today a new attempt does reach the plugin. Matching replies to listeners one by one relies on the plugin sending exactly one reply per call, in order, and nothing in the reply identifies its request. Giving the next reply to everyone waiting needs none of those assumptions.

That choice has a cost I accept. If A and B overlap, the first reply is a failure and the second a success, both listeners hear false and neither is called for the second reply. Today B would hear false and then true. The account fields are still filled from the successful reply, since that code does not depend on a listener being present. One answer per request is the rule I want, and a caller that hears false can try again.

Listeners should join the waiting set only when the plugin is really about to be called. So I check for Google services first, answer false and start the setup in the same order as now, and return. Then comes the single retry of InitGooglePlus, and if there is still no object, that caller alone gets false. Logins already with the plugin are untouched by either path, because their reply may still arrive. Joining happens before the Login call, as the assignment does today, so a quick reply cannot miss the listener. InitGooglePlus itself only needs to skip InitGoogle when it has no instance, which lets the null check in the login do its work.

For the reply I wrap only the deserialization and write the exception to the Unity log, so a malformed reply remains noticeable. Catching around the whole method would be wrong, because it would also swallow errors thrown by listeners. With the new lines an empty reply leaves resultAuth null, the success condition is false, and everyone waiting hears false. A reply with result 0 goes the same way, and a reply with result 1 sets the account fields before the listeners run, as now.

Some limits remain. A combined delegate stops at the first listener that throws, so later ones in that round would miss their answer; that is a fault in the listener, and I prefer it to surface. Java exceptions raised while creating the plugin class still travel up to the caller as they do today. If the plugin never replies at all, the listeners keep waiting until a later login gets a reply, since I have no sound basis for choosing a timeout. The silent argument is unused in the login method and stays that way. Other code obtains this component with GetComponent or AddComponent, and neither is affected.

A test should pin the counts as much as the values. Two overlapping logins and one successful reply should give one true each, and a second reply should call nobody. An empty reply and a non-JSON reply should each give a single false. A login with no plugin instance should give false without throwing and leave an earlier waiting login in place. A listener that logs in again from inside its callback should be called only by the following reply.

@@ -2,7 +2,7 @@
  * Signs players in to Google+ on Android through a Java plugin object, and posts invite shares
  * through the same object. Each call into the plugin passes the name of a method in this class,
  * such as GooglePlusFinishedWithAuth. That method then deserializes a JSON reply string into one
- * of the small result classes. The login listener and the first shared friend's ID are kept in
+ * of the small result classes. The login listeners and the first shared friend's ID are kept in
  * fields between the outgoing call and its reply. When the device lacks Google services, login
  * reports false and the services setup is started instead.
  */
@@ -75,8 +75,8 @@
     AndroidJavaObject mGooglePlus = null;
 
     /// <summary>
-    /// Held until GooglePlusFinishedWithAuth runs. A new login overwrites it, so only the latest
-    /// caller hears the result.
+    /// The listeners of all logins handed to the plugin and not yet answered, combined into one
+    /// delegate. The next reply answers all of them and empties it, so each caller hears one result.
     /// </summary>
     System.Action<bool> mLoginResultListner;
 
@@ -118,8 +118,9 @@
     }
 
     /// <summary>
-    /// mGooglePlus stays null when Google services are missing, and every later plugin call checks
-    /// for that. The object's name is handed to the plugin along with the title.
+    /// mGooglePlus stays null when Google services are missing or the plugin returns no instance,
+    /// and every later plugin call checks for that. The object's name is handed to the plugin along
+    /// with the title.
     /// </summary>
     void InitGooglePlus() {
         if (SingletonBase<NativeManager>.Inst.IsGoogleServices()) {
@@ -127,7 +128,9 @@
 
             AndroidJavaClass jc = new AndroidJavaClass("com.jalberix.googleplus.GooglePlusPlugin");
             mGooglePlus = jc.CallStatic<AndroidJavaObject>("Instance");
-            mGooglePlus.Call("InitGoogle", new object[] { title, false, gameObject.name });
+            if (mGooglePlus != null) {
+                mGooglePlus.Call("InitGoogle", new object[] { title, false, gameObject.name });
+            }
         }
         else {
             SingletonBase<NativeManager>.Inst.SetupGooglePlayServices();
@@ -135,28 +138,33 @@
     }
 
     /// <summary>
-    /// When the plugin object is still null, setup is retried once; if it stays null, no login call
-    /// is made and the listener is never called. Without Google services, the listener gets false
-    /// right away.
+    /// Without Google services, the listener gets false right away. When the plugin object is still
+    /// null, setup is retried once; if it stays null, the listener gets false too. Both cases answer
+    /// only this caller: logins already handed to the plugin keep waiting for its reply.
     /// </summary>
     public void LoginGooglePlus(System.Action<bool> listner, bool silent) {
-        mLoginResultListner = listner;
-
-        if (SingletonBase<NativeManager>.Inst.IsGoogleServices()) {
-            if (mGooglePlus != null) {
-                mGooglePlus.Call("Login", new object[] { "GooglePlusFinishedWithAuth" });
-            }
-            else {
-                InitGooglePlus();
-                if (mGooglePlus != null) mGooglePlus.Call("Login", new object[] { "GooglePlusFinishedWithAuth" });
-            }
-        }
-        else {
+        if (SingletonBase<NativeManager>.Inst.IsGoogleServices() == false) {
             if(listner != null) {
                 listner(false);
             }
             SingletonBase<NativeManager>.Inst.SetupGooglePlayServices();
-        }
+            return;
+        }
+
+        if (mGooglePlus == null) {
+            InitGooglePlus();
+        }
+
+        if (mGooglePlus == null) {
+            if(listner != null) {
+                listner(false);
+            }
+            return;
+        }
+
+        // Joins the logins still waiting instead of replacing them.
+        mLoginResultListner += listner;
+        mGooglePlus.Call("Login", new object[] { "GooglePlusFinishedWithAuth" });
     }
 
     public void LogoutGooglePlus() {
@@ -236,10 +244,19 @@
 
     public override void RequestFriendList() { }
 
+    /// <summary>
+    /// An empty or unreadable reply counts as a failed login, so the waiting listeners still hear.
+    /// </summary>
     void GooglePlusFinishedWithAuth(string result) {
-        resultAuth resultAuth = JsonConvert.DeserializeObject<resultAuth>(result);
-
-        if (resultAuth.result == 1) {
+        resultAuth resultAuth = null;
+        try {
+            resultAuth = JsonConvert.DeserializeObject<resultAuth>(result);
+        }
+        catch (System.Exception e) {
+            Debug.LogException(e);
+        }
+
+        if (resultAuth != null && resultAuth.result == 1) {
             IsLogin = true;
 
             AccountID = resultAuth.id;
@@ -256,14 +273,23 @@
                 Profile_Big = MgSocialMng.GetGooglePlusTextureUrl(AccountID, Profile_Big, 512);
             }
 
-            if(mLoginResultListner != null) {
-                mLoginResultListner(true);
-            }
+            AnswerLogin(true);
         }
         else {
-            if(mLoginResultListner != null) {
-                mLoginResultListner(false);
-            }
+            AnswerLogin(false);
+        }
+    }
+
+    /// <summary>
+    /// Gives the result to every waiting login. The field is emptied before the call, so a listener
+    /// that starts a new login waits for the next reply.
+    /// </summary>
+    void AnswerLogin(bool success) {
+        System.Action<bool> listners = mLoginResultListner;
+        mLoginResultListner = null;
+
+        if(listners != null) {
+            listners(success);
         }
     }
 
